When opening the console fails while the window is being shown, the program is left believing that a console is open. The error is only written to the log, and every later attempt goes to the window that never appeared instead of opening a new one, so the main screen cannot come back until the program is restarted. The map also counts as open although the failed attempt put none on screen. A failed opening should leave things as they were before, so that the next attempt starts cleanly. A console that did reach the screen must stay.

The weakness is in how open_console records its progress. It builds the Form58, sets map_is_open to true, stores the window in dashboard_map, and only then calls Show. If Show throws, the catch writes a log line and does nothing else. Both fields then describe a console that never came up, and nothing in this method puts them right.

What makes this more than untidy is the test at the top of the method. It asks whether dashboard_map is non-null and not disposed, and in that case the method's own comment says the console already open is brought forward instead. A window whose Show failed was never disposed of here, so unless the window cleans up after itself it passes that test. One failure during showing therefore blocks all later openings, even if its cause was momentary.

Take a first call where the constructor succeeds and Show throws, with map_is_open false beforehand. Under the present lines the call ends with dashboard_map holding the dead window, map_is_open true and IsDisposed false, so a second call takes the bring-forward path and builds nothing. Under the new lines the first call ends with dashboard_map null and map_is_open false, so the second call fails the test at the top and builds a fresh Form58. The log line for the failure is the same in both cases.

The tempting small fix is to move the two assignments below Show, so that they only happen on success. I don't want that. The comment on dashboard_map says the console sets and clears the field itself as it shows, hides and closes, and code in Form58 reads VarAC.dashboard_map. The window probably looks at one or both fields while it loads, so changing the order could alter a successful opening. Keeping the order and undoing it on failure leaves the good path as it is.

The undo needs to know three things in the catch: which window was built, whether it was shown, and what map_is_open was before. So console moves out of the try and starts as null, console_shown starts as false and turns true right after Show returns, and map_was_open takes the value of map_is_open on entry. If the constructor throws, console is still null and there is nothing to take back, because neither field has been set by this method at that point.

Resetting map_is_open to a plain false would be wrong. The flag's name suggests that it also covers the map window outside console mode, though that still has to be checked. If it is already true on entry and Show throws, the present lines leave it true, and the new lines put back the same true; a blunt false would claim that an open map had gone. Restoring the earlier value is right in both situations without my having to know who else sets the flag.

The flag for a shown console matters because Activate comes after Show inside the same try, and the core window is dealt with after that. If something there throws, the console is already on screen and usable, and throwing it away because focus could not be moved would be worse than the original fault. With console_shown true the catch only logs, as it does now, and dashboard_map keeps the live window.

For the dead window I use Dispose and not Close. Close raises the closing events, and since this window is the program's main screen its handlers probably ask about ending the program or actually end it, which must not happen because an opening failed. Dispose releases the window without those events. It can still throw on a half-built window, so it gets its own try with a log line, and the fields are put back afterwards in any case. Doing the fields last also covers a window that touches them while it is being torn down.

One guard remains in the helper. If dashboard_map holds some console other than the one being discarded, that one was put there by someone else during the attempt, so both fields are left alone. When dashboard_map is null or names the failed window, it becomes null and map_is_open goes back. The comments on dashboard_map and open_console need a sentence each, because the first currently credits only the console with setting and clearing the field, and the second says nothing about failure.

A test should make Show throw on the first attempt, for instance through a fault in the window's loading, then check that dashboard_map is null, that map_is_open has its earlier value, and that a second call yields a different, visible console. A second case should start with map_is_open true and find it still true after the failure. The existing tests that open a console and compare it with VarAC.dashboard_map cover the successful path, where the fields are set at the same moments as before, so they should hold unchanged.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The console (the map window in console mode) while it is shown on the screen; null
-        /// when none is. The console sets and clears it itself as it shows, hides and closes.
+        /// when none is. The console sets and clears it itself as it shows, hides and closes;
+        /// open_console also sets it just before the showing, and takes it back if that fails.
         /// </summary>
         public static Form58 dashboard_map;
 
@@ -15,10 +16,15 @@
         /// Opens the console, the program's main screen: the map window at its saved place,
         /// with the stations heard in its saved time window and this station as "me". The
         /// core window itself stays hidden while dashboard_hidden is set. A console already
-        /// open is brought forward instead.
+        /// open is brought forward instead. When the showing fails, nothing of the unfinished
+        /// console is kept, so that the next call starts afresh.
         /// </summary>
         public void open_console()
         {
+            // What the catch below needs to take an unfinished opening back.
+            Form58 console = null;
+            bool console_shown = false;
+            bool map_was_open = map_is_open;
             try
             {
                 if (dashboard_map != null && !dashboard_map.IsDisposed)
@@ -39,10 +45,13 @@
                 int minutes = 1440;
                 if (int.TryParse(ini.Read("MapHours", "OTHER"), out saved) && saved > 0) minutes = saved;
 
-                Form58 console = new Form58(x, y, map_get_stations_data(minutes), new map_me(myfullcallsign, mylocator));
+                console = new Form58(x, y, map_get_stations_data(minutes), new map_me(myfullcallsign, mylocator));
+                // Both are set before the showing, as the console may look at them while it loads.
                 map_is_open = true;
                 dashboard_map = console;
                 console.Show();
+                // From here on the console is on the screen and stays there, whatever fails below.
+                console_shown = true;
                 console.Activate();
 
                 // The console stands in for the core window, which stays out of sight while
@@ -52,6 +61,7 @@
             catch (Exception ex)
             {
                 write_log("Error: unable to open the console: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                if (console != null && !console_shown) discard_unshown_console(console, map_was_open);
             }
         }
 
@@ -93,5 +103,30 @@
             }
             return answer == DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Takes back what open_console set up for a console that could not be shown: the
+        /// window is disposed of, dashboard_map no longer names it, and map_is_open returns
+        /// to map_was_open, its value before the attempt. If dashboard_map names another
+        /// console by now, both are left as they are.
+        /// </summary>
+        private void discard_unshown_console(Form58 console, bool map_was_open)
+        {
+            try
+            {
+                // Disposed of and not closed: closing would raise the window's closing events,
+                // and a failed opening must not lead to the closing of the program.
+                if (!console.IsDisposed) console.Dispose();
+            }
+            catch (Exception ex)
+            {
+                write_log("Error: unable to dispose of the unfinished console: " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            // Only after the disposal, as the window may still touch these while it goes.
+            if (dashboard_map != null && dashboard_map != console) return;
+            dashboard_map = null;
+            map_is_open = map_was_open;
+        }
     }
 }
